A freshly created switch shows the wrong label. `SwitchText` defaults to "Switch", but the text block keeps whatever text its markup gives it until someone assigns the property. Code that reads `SwitchText` therefore gets a value that is not on screen. The off state set at construction is also requested with transitions enabled, so the control may animate into "off" the first time it appears.

A new switch should show its `SwitchText` value from the start and appear directly in the off state. Later label changes and the click behaviour should stay as they are.

The control keeps its label in a dependency property, `SwitchTextProperty`, registered with a default of "Switch" and a change callback, `OnSwitchTextPropertyChanged`. The callback reads the value back through the CLR wrapper and writes it into `tbText.Text`. That is the only path by which the text block ever learns the label.

WPF does not invoke a property-changed callback for a metadata default. The callback runs only when the effective value changes, for example through a local value, a style setter, a binding or `ClearValue`. A control created and never given a `SwitchText` therefore never runs the callback. The summary comment above the registration already says so: the text block keeps its XAML text until `SwitchText` is set. This is a real gap in the current lines, not a guess. The property's getter returns "Switch" while the screen shows something else, so the dependency property and the visual disagree from the moment the control exists.

Take a concrete case. `new SwitchControl()` with nothing assigned returns "Switch" from `SwitchText`, but `tbText.Text` is whatever the markup put there. That text probably differs from "Switch", or the comment would not bother to warn about it. Now take a control declared with `SwitchText="Power"`. The XAML reader assigns the property after the constructor has run. The callback fires with the new value, and both the property and the text block say "Power". Only the default case is broken, and it is the case a user gets by dropping the control onto a window and forgetting the attribute.

The simplest correct remedy is to do once, by hand, what the callback would have done for the default. After `InitializeComponent` has created `tbText`, the constructor assigns `tbText.Text = SwitchText`. At that point `SwitchText` can only be the default, because no outside code can touch the instance before its constructor returns. The line therefore copies "Switch" in, and every later change still arrives through the callback.

I considered a binding from the text block's `Text` to the control's `SwitchText` instead. That would remove the need for the callback altogether. However, it means touching the markup, which is outside this file's scope. It also changes how the label is wired for anyone who might later set `tbText.Text` from code. Another option is to register the property with a default-value coercion trick to force the callback. That is obscure and fights the framework. The constructor assignment matches the existing push style of the callback and is easy to read.

The second weakness sits on the very next line of the constructor. It calls `VisualStateManager.GoToState(this, "SwitchOffState", true)`, asking for transitions while the group's `CurrentState` is still null. When transitions are requested, the visual state manager looks for a transition from the previous state to the target. With no previous state, a transition whose `To` is the off state, or a default transition with a generated duration, can still match. If the markup declares one, which is likely for a switch that animates between on and off, the control plays that animation from its base values on first display. There is nothing to animate from. The initial state should simply be applied.

Passing `false` for `useTransitions` in that one call gives exactly that. The off state's storyboard is applied immediately and `CurrentState` becomes `SwitchOffState` just as before. The existing comment about why the call is needed stays true: without it the first click would see a null state, take the else branch and raise `ClickedOff`. I extend that comment with one sentence explaining why this call skips transitions. The click handlers keep passing `true`, because there a real previous state exists and the animation is the point.

Because I am changing what the constructor does with the label, two comments become false and need mending. The summary above `SwitchTextProperty` currently says the text block keeps its XAML text until `SwitchText` is set. It should now say that the constructor copies the default in because the callback does not run for it. The file header says the label comes from a dependency property whose change callback pushes the value into the text block. It should mention that the constructor supplies the starting value and the callback supplies later ones.

Nothing else needs to move. `OnSwitchTextPropertyChanged` keeps reading through the wrapper. Running it after the constructor's copy is harmless, because it writes the same kind of value the same way. The click handlers, `OnClickedOn`, `OnClickedOff` and the two events keep their names and behaviour. The public surface, `SwitchText`, `SwitchTextProperty`, `ClickedOn` and `ClickedOff`, is untouched, so consumers see no difference except a correct label and a quiet first appearance.

Some edge cases follow from the new lines. If a style sets `SwitchText`, the setter applies after construction and the callback overwrites the copied default, which is correct. If someone later calls `ClearValue(SwitchTextProperty)` after assigning a value, the effective value changes back to "Switch". The callback fires for that change, so the text block follows without any help from the constructor. Assigning null still leaves the text block empty through the callback, as today. A derived class cannot observe the text block before the base constructor's copy, since base constructors run first.

A test for this should create the control on an STA thread without setting anything. It should assert that `SwitchText` is "Switch" and that the text block's text is also "Switch"; the named element can be reached through the generated field from the same assembly or through `FindName("tbText")`. A second test should set `SwitchText` to "Power" and check that both agree on "Power". A third should construct the control and assert that `SwitchVisualStateGroup.CurrentState` is `SwitchOffState`, which pins the initial state now that it is applied without transitions. Finally, simulating one click through the ellipse handler should raise `ClickedOn` and not `ClickedOff`, guarding the reason the constructor sets the state at all.

@@ -2,7 +2,8 @@
  * Presents a two-state switch whose on/off condition is held only by the visual state group, with
  * no field of its own. The constructor puts the control in the off state, and a left click on the
  * ellipse or the text block flips the state, then raises the matching event. The label comes from
- * a dependency property whose change callback pushes the value into the named text block.
+ * a dependency property; the constructor copies its starting value into the named text block and
+ * the change callback pushes every later value there.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
     public partial class SwitchControl : UserControl
     {
         /// <summary>
-        /// The default label is "Switch", but WPF does not run the change callback for a default
-        /// value, so the text block keeps its XAML text until SwitchText is set.
+        /// The default label is "Switch". WPF does not run the change callback for a default
+        /// value, so the constructor copies it into the text block itself.
         /// </summary>
         public static readonly DependencyProperty SwitchTextProperty = DependencyProperty.Register(
             "SwitchText",
@@ -35,10 +36,16 @@
         {
             InitializeComponent();
 
+            // The change callback never runs for the default value, so the text block would keep
+            // whatever text the XAML gives it. Copy the current label in once here; every later
+            // change arrives through OnSwitchTextPropertyChanged.
+            tbText.Text = SwitchText;
+
             // This runs after InitializeComponent, so the state group exists. Without it
             // CurrentState starts null, and the first click would take the else branch and raise
-            // ClickedOff.
-            VisualStateManager.GoToState(this, "SwitchOffState", true);
+            // ClickedOff. There is no earlier state to animate from, so the off state is applied
+            // directly rather than through a transition.
+            VisualStateManager.GoToState(this, "SwitchOffState", false);
         }
 
         public string SwitchText
